The game clock loses track of which game it belongs to. A freeze that is under way when the player leaves for the menu keeps running, and it can end or offer a second chance to the next game they start. A score that lands while the second-chance screen is up unfreezes the stage behind that screen and restarts the countdown, which can even lead to a second freeze and a second offer. The clock should follow each game through one consistent lifecycle, so leftovers from an abandoned or already-finished round can never affect the game being played.

Today the clock spreads its notion of "where are we in this game" over several loose pieces. `counting` says whether the countdown ticks, `scoredWhenFreezing` says whether a rescue happened, and `gameFreezeCoroutine` holds the pending freeze. `isShowingSecondChanceAds` covers the offer screen, and the stage itself is asked for the rest. Each handler reads a different subset of these. The gaps between them are where the problems sit.

The first problem is leaving mid-freeze. When the stage changes to NotInGame, `GameStages_OnStageChanged` only sets `counting` to false. It does not stop `gameFreezeCoroutine`. The `Freeze` loop keeps counting `t` up to `freezeMaxDuration` and then, because `scoredWhenFreezing` is still false, calls `FinishGame`. Take Arcade on a screen where the ratio is 1.2, so the countdown is 7.2 seconds, with the default freeze bounds of 1 and 5. The countdown runs out and the freeze starts. Two seconds later the player quits to the menu and starts a new game straight away. The fresh start resets `gotSecondChanceThisGame` and reloads 7.2 seconds, but the old coroutine is still alive. About three seconds into the new game, or sooner if the new ball idles, it reaches `FinishGame` and either throws a second-chance offer or calls `OverGame` on a game the player has just begun.

The second problem is a score during the offer. `ThrowSecondChance` leaves the stage at Freezing on purpose, and `FinishGame` has already cleared `gameFreezeCoroutine`. If the still-moving ball scores in Arcade or Wind while the screen is up, `ScoreDetector_OnScore` sets `counting`, refills the countdown to 7.2, sees the stage is Freezing and calls `UnfreezeGame`. The handle is null, so nothing is stopped. The stage is now Playing behind the offer, and the countdown ticks. If the player takes more than 7.2 seconds to decide, `Update` starts another `Freeze`. That one can reach `FinishGame` again, and since `gotSecondChanceThisGame` is only set by `Revive`, it can stack a second offer. Even a quick decision leaves `OverGame` or `Revive` acting on a stage that already unfroze itself.

The second-chance callback has the same flaw as the freeze. If the game is left while the screen is up, the delegate still calls `Revive` or `OverGame` when it finally fires, against whatever game exists by then.

I want one explicit state per game rather than more flags. I am adding a private `ClockState` enum with Idle, WaitingForFirstScore, Running, Freezing and OfferingSecondChance. Every handler decides from that one value. I considered patching each hole separately: stop the coroutine on NotInGame, and check `isShowingSecondChanceAds` in the score handler. But the existing bugs come from exactly that style of scattered checks. A fourth flag would have to be kept in step with the other three. With a single state, "the countdown ticks" means Running, and "a score can rescue" means Freezing. "Nothing may touch the stage" means OfferingSecondChance, and "no game" means Idle. `counting` and `scoredWhenFreezing` disappear.

A state alone does not cover callbacks that outlive their game, because a new game can reach Freezing or OfferingSecondChance again. So I also keep a `gameSession` counter. It goes up when a game starts from NotInGame and again whenever the stage reaches NotInGame. `Freeze` takes the session it started under, and the second-chance delegate captures it. Each checks it, together with the expected state, before finishing the game or reviving. Leaving the game also stops the pending freeze outright, through a small `StopFreeze` helper that the rescue path uses as well. The session check is the backstop for anything that still slips through, most importantly the offer callback, which cannot be stopped at all.

One reentrancy detail needs care. `OverGame` may well move the stage to NotInGame synchronously, which now runs `AbandonGame` and `StopFreeze`. When `OverGame` is reached from inside the `Freeze` coroutine, stopping that same coroutine from within would be wrong. The coroutine therefore clears `gameFreezeCoroutine` itself before it calls `FinishGame`, and I am moving the handle-clearing there from `FinishGame`. Both ways of ending the game, no offer available and offer declined, go through a new `EndGame`. It sets Idle before calling `OverGame`, so anything `OverGame` sets off finds no game to tick, refill or freeze.

The score handler keeps its NotInGame early return. It then ignores scores in Idle and OfferingSecondChance. Idle covers the time after `OverGame` when the stage may not yet be NotInGame; today such a score would still set `counting` and, in Arcade, refill the countdown. A score in WaitingForFirstScore moves the clock to Running. That is the old "nothing ticks until the first score" rule, now as a state. In Arcade and Wind the refill stays. In Freezing the rescue now stops the freeze and sets Running before `UnfreezeGame`, so any handler triggered by the unfreeze already sees a running clock.

`Update` ticks only in Running. It starts a freeze only from Running or WaitingForFirstScore, with the stage Playing and the countdown at or below zero. The countdown check is kept as it was. `MoveTowards` still clamps at zero, and `AddTime` may still push the value anywhere. Because `StartCoroutine` runs `Freeze` to its first yield at once, the state is already Freezing by the end of that frame, so the check cannot fire twice.

`Revive` now sets WaitingForFirstScore before `UnfreezeGame`. The restored time waits for the next score, which matches what the old comment promised. That old promise actually had a hole in Time mode. A score during the freeze set `counting` back to true there even though no rescue happened, so after a revive the 15-second bonus (18 at ratio 1.2) would tick at once. Now it always waits. `Revive` also reads `currentGameMode` instead of `Entry.Instance.gameModes.Mode`. `ResetCountDown` already uses that field, and the mode probably cannot change mid-game anyway; I keep calling `AddTime` through `Entry.Instance.gameClock` as before. `gotSecondChanceThisGame` is now set before the unfreeze rather than after, which makes no difference to callers.

Edge cases: `IsShowingSecondChance` keeps its own field and is still cleared whenever the callback fires. It keeps meaning "the screen is up", even if the game was left in between. A stale accept no longer logs "SecondChance_Accept" and does not revive. A stale decline no longer sets `DeniedSecondChanceLastGame`, which the next fresh start clears anyway. In Practice the countdown starts at `float.MaxValue` and never reaches zero, exactly as before. If `Show` calls back synchronously, the state and session are already set, so the check still passes.

Nothing outside the class changes. The ratio properties, the durations, `CurrentCountDown`, `AddTime` and `OnRevived` keep their signatures and values. The header comment and the field comments that mention `counting` or the freeze handle need rewriting so they describe the states.

Tests should pin down the lifecycle. Quitting to the menu mid-freeze and starting a new game must not call `OverGame` or show an offer in the new game. An Arcade score while the offer is up must leave the stage at Freezing and the countdown untouched. An Arcade score during the freeze must still unfreeze the stage and refill to 7.2. In Time mode, `CurrentCountDown` after a revive must stay at the bonus until the next score. A callback that arrives after the game was left must neither revive nor end anything.

@@ -1,11 +1,14 @@
 /*
  * Runs the per-game countdown that ends a round, and the second-chance flow that can undo that
- * ending. A game started from NotInGame loads the countdown for the current mode. Any score during
- * a game makes the clock tick, and in Arcade and Wind a score also refills it and lifts a running
- * freeze. When Update sees the countdown at zero while Playing, Freeze moves the stage to Freezing
- * and waits for the ball to idle or for a time cap. FinishGame then either offers a rewarded
- * second chance or calls OverGame, and Revive restores time, respawns the ball and returns to
- * Playing.
+ * ending. The clock keeps one explicit state per game: Idle outside a game, WaitingForFirstScore
+ * until a score makes it tick, Running while it ticks, Freezing while the stage waits for the ball
+ * to idle, and OfferingSecondChance while the rewarded second chance is up. A game started from
+ * NotInGame loads the countdown for the current mode. In Arcade and Wind a score also refills the
+ * countdown and, while Freezing, rescues the round. When Update sees the countdown at zero, Freeze
+ * moves the stage to Freezing and waits for the ball to idle or for a time cap. FinishGame then
+ * either offers a second chance or ends the game, and Revive restores time, respawns the ball and
+ * returns to Playing. Leaving the game at any point drops the pending freeze and any open offer,
+ * so neither can end or revive a later game.
  */
 using System;
 using System.Collections;
@@ -23,18 +26,42 @@
 
   private bool isShowingSecondChanceAds;
   private GameStages gameStages;
-  private bool counting;
+
+  private enum ClockState
+  {
+    // No game is running, or the game has already been handed to OverGame.
+    Idle,
+    // A game is on, but the countdown waits for a score before it ticks.
+    WaitingForFirstScore,
+    // The countdown ticks every frame.
+    Running,
+    // The countdown ran out and Freeze waits for the ball before ending the game.
+    Freezing,
+    // The second-chance screen is up and the game waits for the player's choice.
+    OfferingSecondChance
+  }
+
+  /// <summary>
+  /// Where the clock stands in the current game. Ticking, rescuing and ending all decide from this
+  /// one value.
+  /// </summary>
+  private ClockState state = ClockState.Idle;
+  /// <summary>
+  /// Raised whenever a game starts from NotInGame or is left. A freeze or a second-chance callback
+  /// remembers the value it started under and does nothing once it no longer matches.
+  /// </summary>
+  private int gameSession;
   /// <summary>
   /// Set by Revive and cleared only on a fresh start from NotInGame, so returning from Freezing
   /// within the same game never grants a second revive.
   /// </summary>
   private bool gotSecondChanceThisGame;
   /// <summary>
-  /// Kept so that a score during the freeze can stop Freeze before it ends the game.
+  /// Kept so that a score during the freeze, or leaving the game, can stop Freeze before it ends
+  /// the game.
   /// </summary>
   private Coroutine gameFreezeCoroutine;
   private GameModes.GameMode currentGameMode;
-  private bool scoredWhenFreezing;
   private bool ballIdled;
 
   [SerializeField]
@@ -124,18 +151,42 @@
 
   private void GameStages_OnStageChanged(GameStages.Stage oldStage, GameStages.Stage newStage)
   {
-    // Only a start from NotInGame resets per-game state; unfreezes and revives come from Freezing
-    // and keep it.
+    // Only a start from NotInGame begins a new game; unfreezes and revives come from Freezing and
+    // keep the current one.
     if (newStage == GameStages.Stage.Playing && oldStage == GameStages.Stage.NotInGame)
     {
+      this.gameSession++;
+      StopFreeze();
       this.currentGameMode = Entry.Instance.gameModes.Mode;
       this.gotSecondChanceThisGame = false;
       this.DeniedSecondChanceLastGame = false;
+      this.ballIdled = false;
       InitDuration();
+      this.state = ClockState.WaitingForFirstScore;
     }
     if (newStage == GameStages.Stage.NotInGame)
     {
-      this.counting = false;
+      AbandonGame();
+    }
+  }
+
+  /// <summary>
+  /// Runs when the stage reaches NotInGame, whether through OverGame or because the player left
+  /// mid-game. Drops the pending freeze and makes any open second-chance offer stale.
+  /// </summary>
+  private void AbandonGame()
+  {
+    this.gameSession++;
+    StopFreeze();
+    this.state = ClockState.Idle;
+  }
+
+  private void StopFreeze()
+  {
+    if (this.gameFreezeCoroutine != null)
+    {
+      StopCoroutine(this.gameFreezeCoroutine);
+      this.gameFreezeCoroutine = null;
     }
   }
 
@@ -168,23 +219,30 @@
     {
       return;
     }
-    // Nothing ticks until the first score of a game, in every mode.
-    this.counting = true;
+    switch (this.state)
+    {
+      case ClockState.Idle:
+      case ClockState.OfferingSecondChance:
+        // The round is already over or waits on the player's choice, so a late score neither
+        // refills the countdown nor unfreezes the stage behind the second-chance screen.
+        return;
+      case ClockState.WaitingForFirstScore:
+        // Nothing ticks until the first score of a game, or the first score after a revive, in
+        // every mode.
+        this.state = ClockState.Running;
+        break;
+    }
     if (this.currentGameMode == GameModes.GameMode.Arcade 
       || this.currentGameMode == GameModes.GameMode.Wind)
     {
       ResetCountDown();
-      // A score while Freezing rescues the round: the stage goes back to Playing and the pending
-      // Freeze is stopped before it reaches FinishGame.
-      if (this.gameStages.CurrentStage == GameStages.Stage.Freezing)
+      // A score while Freezing rescues the round: the pending Freeze is stopped before it reaches
+      // FinishGame, the countdown runs again and the stage goes back to Playing.
+      if (this.state == ClockState.Freezing)
       {
+        StopFreeze();
+        this.state = ClockState.Running;
         this.gameStages.UnfreezeGame();
-        if (this.gameFreezeCoroutine != null)
-        {
-          StopCoroutine(this.gameFreezeCoroutine);
-          this.gameFreezeCoroutine = null;
-          this.scoredWhenFreezing = true;
-        }
       }
     }
   }
@@ -197,17 +255,19 @@
 
   public void Update()
   {
-    if (this.counting)
+    if (this.state == ClockState.Running)
     {
       // MoveTowards clamps at 0, so the countdown never goes negative.
       this.CurrentCountDown = Mathf.MoveTowards(this.CurrentCountDown, 0, Time.deltaTime);
     }
 
-    // StartCoroutine runs Freeze up to its first yield at once, so FreezeGame changes the stage
+    // Only a game that is on, and not already freezing or offering a second chance, can run out.
+    // StartCoroutine runs Freeze up to its first yield at once, so the state becomes Freezing
     // within this frame and this check fails on later frames.
-    if (this.gameStages.CurrentStage == GameStages.Stage.Playing && this.CurrentCountDown <= 0)
-    {
-      this.gameFreezeCoroutine = StartCoroutine(Freeze());
+    if ((this.state == ClockState.Running || this.state == ClockState.WaitingForFirstScore)
+      && this.gameStages.CurrentStage == GameStages.Stage.Playing && this.CurrentCountDown <= 0)
+    {
+      this.gameFreezeCoroutine = StartCoroutine(Freeze(this.gameSession));
     }
   }
 
@@ -216,12 +276,11 @@
     this.CurrentCountDown += amount;
   }
   
-  private IEnumerator Freeze()
-  {
-    // Clears the flags so that an idle or a score from before the freeze is not counted.
+  private IEnumerator Freeze(int session)
+  {
+    // Clears the flag so that an idle from before the freeze is not counted.
     this.ballIdled = false;
-    this.counting = false;
-    this.scoredWhenFreezing = false;
+    this.state = ClockState.Freezing;
     this.gameStages.FreezeGame();
     {
       float t = 0;
@@ -237,24 +296,38 @@
         yield return null;
       } 
     }
-    if (!this.scoredWhenFreezing)
-    {
-      this.FinishGame();
-    }
+    // A rescue or leaving the game normally stops this coroutine; the check also covers a freeze
+    // that outlived its game.
+    if (session != this.gameSession || this.state != ClockState.Freezing)
+    {
+      yield break;
+    }
+    // The freeze has run to its end, so the handle is dropped before FinishGame can leave the
+    // game and try to stop it.
+    this.gameFreezeCoroutine = null;
+    this.FinishGame();
   }
 
   private void FinishGame()
   {
-    // The freeze has run to its end, so the handle is dropped.
-    this.gameFreezeCoroutine = null;
     if (IsSecondChanceAvailable())
     {
       ThrowSecondChance();
     }
     else
     {
-      this.gameStages.OverGame();
-    }
+      EndGame();
+    }
+  }
+
+  /// <summary>
+  /// Hands the game to OverGame. The state is Idle first, so a score or a stage change that
+  /// OverGame sets off finds no game left to tick, refill or freeze.
+  /// </summary>
+  private void EndGame()
+  {
+    this.state = ClockState.Idle;
+    this.gameStages.OverGame();
   }
   
   private bool IsSecondChanceAvailable()
@@ -290,11 +363,20 @@
   {
     FMod.Analytics.LogEvent("SecondChance_Show");
     IsShowingSecondChance = true;
-    // The stage stays Freezing while the screen is up, so Update does not start another Freeze.
-    // The callback then revives or ends the game.
+    // The stage stays Freezing and the state is OfferingSecondChance while the screen is up, so
+    // Update does not start another Freeze and a late score does not unfreeze the stage. The
+    // callback then revives or ends the game, unless the game was left while the screen was up.
+    this.state = ClockState.OfferingSecondChance;
+    int session = this.gameSession;
     Entry.Instance.secondChanceScreenController.Show(delegate(bool completedAds)
     {
       this.IsShowingSecondChance = false;
+      if (session != this.gameSession || this.state != ClockState.OfferingSecondChance)
+      {
+        // The offer belongs to a game that has already been left; reviving or ending now would
+        // act on whatever game runs at this point.
+        return;
+      }
       if (completedAds)
       {
         FMod.Analytics.LogEvent("SecondChance_Accept");
@@ -303,7 +385,7 @@
       else
       {
         this.DeniedSecondChanceLastGame = true;
-        this.gameStages.OverGame();
+        EndGame();
       }
     });
   }
@@ -311,8 +393,9 @@
   private void Revive()
   {
     // Time mode gets extra seconds on top of the spent countdown, and other modes get a full
-    // refill. Freeze left counting false, so the restored time waits for the next score.
-    if (Entry.Instance.gameModes.Mode == GameModes.GameMode.Time)
+    // refill. The state goes back to WaitingForFirstScore, so the restored time waits for the next
+    // score.
+    if (this.currentGameMode == GameModes.GameMode.Time)
     {
       Entry.Instance.gameClock.AddTime(this.timeModeSecondChanceSeconds);
     }
@@ -324,8 +407,9 @@
     var ballSpawner = Entry.Instance.ballGameObject.GetComponent<BallSpawner>();
     ballSpawner.ResetKinematicState();
     ballSpawner.Spawn();
+    this.gotSecondChanceThisGame = true;
+    this.state = ClockState.WaitingForFirstScore;
     this.gameStages.UnfreezeGame();
-    this.gotSecondChanceThisGame = true;
     if (OnRevived != null)
     {
       OnRevived();
